A detail line pulled from an upstream bill into a sale bill carries its remaining quantities and its valid-until date, but only as raw values. Code that wants to know whether the line can still be shipped has to interpret the numbers and the date text itself, and can easily do so inconsistently. We want a pulled line to say, for a given bill date, whether it is available, already fully shipped, or past its validity. The goods stay valid through the last day. A missing or unreadable date must not block a line. The existing fields and loaded data stay as they are.

The class is a plain carrier today. RemainQty is documented as ordered or requested quantity minus what outbound has already shipped, RemainFloatQty is the same figure for machinery, and ValidDate is a string described as the date the goods are valid until. Nothing in these lines combines them, so the question that matters when a line is pulled, whether it can still go onto a sale bill, has no answer here.

That leaves the interpretation to whoever holds the object, and two parts of it are easy to get wrong. A quantity calculated by subtraction can fall below zero when more was shipped than ordered, so testing for equality with zero misses some finished lines. And because ValidDate is text, it is tempting to compare it as text, which only works if every value is padded in the same way.

I want the answer on the line itself, since all three inputs already live there. The lines are filled by a stored procedure query and held in a Details list on the bill object, and dropping unusable lines straight after that query would be the obvious alternative. I reject it because it would change what callers receive now, and a screen may well want to show a finished or expired line with an explanation. A state the caller can ask for leaves that choice open.

The result should be an enum and not a boolean, because finished and expired call for different messages to the user. I make the three answers methods instead of properties. The class carries an attribute about lower-case keys, so its properties are probably serialized to the client, and an additional property would probably turn up in that output. A method taking the bill date also avoids reading the clock inside a data class, which matters because sale bills can be entered for another day.

For the remaining quantity, HasRemain is true when either RemainQty or RemainFloatQty is above zero. Using both means a machinery line with only the floating figure left still counts as open, while zero or negative values in both mean nothing is left. I check this before the date, so a line that is both used up and out of date reports Finished: there is nothing left to ship, and the date no longer matters.

For the date, I accept a short list of full-date layouts with dashes, slashes or no separators, the first two also with a time, all under the invariant culture so that the server's regional settings play no part. A general parse would be more lenient, but it would also take a month-only text such as 2024-05 and read it as the first of that month, expiring the goods weeks early. With the explicit list that text is simply not recognised. Null, empty and unrecognised values all count as not expired, because the line gives no usable date to refuse it on. Which layouts the procedure really returns still has to be checked against live data; a missing one would show up as a line that never expires.

Take a line with RemainQty 12, RemainFloatQty 0 and ValidDate "2024-5-31", and a bill dated 1 June 2024. Under the present lines the caller has only the text, and an ordinal comparison with "2024-06-01" puts the valid date later, because the character 5 sorts after 0, so the goods look fine. Under the new lines the text is parsed, 1 June is after 31 May, and GetCallUpState returns Expired. For a bill dated 31 May 2024 at 15:00 it returns Available, since only the date parts are compared and the last day still counts.

With RemainQty -2, RemainFloatQty 0 and the same date, the present lines just hand over -2, whereas the new state is Finished for either bill date. Tests should pin down these cases, together with zero in both quantities, only the floating quantity positive, a null date, the month-only text, and each accepted layout.

The existing properties keep their names, types and accessors, so the query mapping and the Details list carry on as before. The new imports are System for DateTime and System.Globalization for the parsing. Nothing calls the new state yet, so the pull screens behave as they do now until they choose to ask for it; whether an expired line should be blocked or only flagged is for them to decide.

@@ -2,10 +2,31 @@
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Bill;
 using TelriDor.Web.Models.Bill.SaleModules;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.Web.CommonModules.CallUpStreamBill.SaleBill
 {
+    /// <summary>
+    /// 拉单明细在指定单据日期的可用状态
+    /// </summary>
+    public enum CallUpSaleBillDetailState
+    {
+        /// <summary>
+        /// 可以出库
+        /// </summary>
+        Available = 0,
+        /// <summary>
+        /// 已全部出库，没有剩余数量
+        /// </summary>
+        Finished = 1,
+        /// <summary>
+        /// 已过有效期
+        /// </summary>
+        Expired = 2
+    }
+
     /// <summary>
     /// 用于表示从拉单接口反应过来的数据
     /// </summary>
@@ -29,6 +50,22 @@
         /// </summary>
         public string ValidDate { get; set; }
         /// <summary>
+        /// 有效期可识别的格式（必须包含完整的年月日）
+        /// </summary>
+        private static readonly string[] ValidDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+        /// <summary>
+        /// 在指定单据日期是否已过有效期（有效期当天仍有效，为空或无法识别时视为未过期）
+        /// </summary>
+        public bool IsExpired(DateTime billDate)
+        {
+            DateTime validDate;
+            if (!DateTime.TryParseExact(ValidDate, ValidDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out validDate))
+            {
+                return false;
+            }
+            return billDate.Date > validDate.Date;
+        }
+        /// <summary>
         /// 标记成本价
         /// </summary>
         public decimal GoodsCostPrice { get; set; }
@@ -36,6 +73,13 @@
         ///  剩余数量 = 订单数或预出库申请数 - 出库协同已出库数
         /// </summary>
         public decimal RemainQty { get; set; }
+        /// <summary>
+        /// 是否还有剩余数量或剩余浮动数量（超量出库时剩余数可能为负，视为没有剩余）
+        /// </summary>
+        public bool HasRemain()
+        {
+            return RemainQty > 0 || RemainFloatQty > 0;
+        }
         /// <summary>
         /// 剩余浮动数量 = 订单数或预出库申请数 - 出库协同已出库数 (机械专用)
         /// </summary>
@@ -79,5 +123,17 @@
         /// / 辅助单位返回的列表集
         /// </summary>
         public IList<Assistant> CustomAssistantUnits { get; set; }
+
+        /// <summary>
+        /// 获取明细在指定单据日期的可用状态（已全部出库优先于已过有效期）
+        /// </summary>
+        public CallUpSaleBillDetailState GetCallUpState(DateTime billDate)
+        {
+            if (!HasRemain())
+            {
+                return CallUpSaleBillDetailState.Finished;
+            }
+            return IsExpired(billDate) ? CallUpSaleBillDetailState.Expired : CallUpSaleBillDetailState.Available;
+        }
     }
 }
